The auto-match popup has no notion of whether matching is still running. Once matching succeeds, is cancelled or times out, the once-per-second timer keeps ticking. The timeout branch can therefore run again and request another room. A late match result or a StartRogueLikeMatch event can still restart matching or open the room panel a second time. An unreadable wait-limit setting also throws on every tick. Matching should end exactly once, by success, cancel or timeout, and everything that arrives afterwards should be ignored. A missing or unreadable limit should simply mean waiting until the player cancels.

Today the popup runs on three independent triggers. `InvokeRepeating("RefreshTime", 0, 1f)` ticks every second. `DelaySendMessage` runs once on the next frame and again whenever the StartRogueLikeMatch event fires. `OnCallBack` runs when the manager reports a successful match. None of them checks what the others have already done. `RefreshTime` is the clearest case. When `mWaitingTime >= long.Parse(setting.value)` holds, it calls `OnSendCancelMateMessage`, which cancels matching and closes the popup, and then it calls `RequestCreateRoom`. Nothing stops the repeating invoke. If closing the popup does not destroy the component at once, which is probably the case when popups are pooled or hidden, the very next tick meets the condition again, because the counter only grows. It then sends another cancel, another close and another room request.

Take a setting value of "30". Under the current code the tick that moves the counter from 29 to 30 triggers the fallback. The tick after that moves it to 31, and 31 >= 30, so the whole fallback fires again, and it keeps firing every second for as long as the object lives. Under the new code the first firing moves the popup out of its matching state and cancels the invoke, so room creation happens exactly once.

The same gap affects success. `OnCallBack` closes the popup and switches to the room panel, but the timer is left running. A timer left running after a success at second 10 could still reach the limit later and ask for a room the player no longer needs. There is also a gap in the other direction. If a match result arrives after the timeout has already cancelled matching and requested a room, `OnCallBack` calls `ChangeSession<UIRogueLikeRoomPanel>` again. The StartRogueLikeMatch listener stays registered until `PreClose`, so an event in that window calls `RequestStartAutoMatch` again after the player has already pressed cancel.

The fix I want is a small state for the popup's one job: None before init, Matching while waiting, CreatingRoom after the timeout, and Finished after success, cancel or room creation. I keep it as a private enum with a `mState` field. I considered scattering bool flags such as "cancelled" or "room requested", but the three outcomes are mutually exclusive and every trigger only needs to know one thing: are we still matching? A single state answers that. It also leaves a place to read the phase if the title label ever needs to reflect it.

A single helper, `StopMatching`, sets the next state and cancels both named invokes, "RefreshTime" and "DelaySendMessage". Every exit path goes through it, so the timer and a pending first request cannot outlive the decision. The timeout path moves into its own `StartCreateRoom` method. It calls `RequestCancelAutoMatch` and `ClosePopUp` directly instead of going through `OnSendCancelMateMessage`. The cancel button handler now returns early unless the state is Matching, so reusing it would turn the timeout into a no-op once the state had changed. The order stays as it is today: cancel, close, then the room request. I keep the existing comment explaining that order. The room-creation callback sets the state to Finished before it switches the session.

`DelaySendMessage` returns early unless the state is Matching, which covers both the initial invoke and the event listener. `OnCallBack` does the same, then stops matching and behaves as before. `OnSendCancelMateMessage` stops matching with Finished before it sends the cancel request and closes the popup. `RefreshTime` first checks the state. If it is no longer Matching, it cancels its own invoke and returns. This is a safety net in case a tick was already queued.

The limit parse moves into `Init`. Today `long.Parse(setting.value)` runs on every tick. If the setting is missing or its value is not a number, each tick throws after the label has been updated. The label keeps counting and no room is ever created. So the behaviour players effectively get is "wait until cancelled", with an error on every tick. I keep that behaviour and drop the errors. `mHasWaitLimit` is true only when the setting exists and `long.TryParse` succeeds, and the tick compares against `mMaxWaitingTime` only when the flag is set. I deliberately did not write this as "limit greater than zero". A value of "0" fires on the very first tick today, because 1 >= 0, and it still does: TryParse succeeds with 0, the flag is true, and 1 >= 0 holds.

`OnInit` now resets `mWaitingTime` to 0 and sets the state to Matching before the timer starts. That matters if the same component is ever initialised twice. The early return for a null message stays above all of this, so without a message the state stays None, and neither the timer nor the request is set up, exactly as the existing comment says. `PreClose` keeps removing the listener and now also calls `CancelInvoke()`, so a popup closed from outside stops ticking. I do not change the state there. A success that arrives after an external close still opens the room panel as it does today, and changing that is not part of this task.

Edge cases I still need to watch. A late success during CreatingRoom is now ignored. That is intended, because cancel has already been sent and a room requested. After the timeout the cancel button does nothing, which is harmless because the popup is already closed. The room-creation lambda writes `mState` after the popup has closed. That is only a field write on the C# object, so it is safe even if the component has been destroyed. The label lag remains: it shows the value before the increment, and its comment stays true.

For tests I would pin these down. With a limit of 30, `RequestCreateRoom` is called exactly once no matter how many more ticks arrive. After `OnCallBack` neither the timer nor StartRogueLikeMatch sends any request. After cancel, a late `OnCallBack` does not open the room panel. A setting of "abc" or a missing setting produces no errors and no room creation. A setting of "0" creates the room on the first tick.

Callers are unaffected. The item that opens the popup still calls `CreatePopup<UIRogueLikeMatePopup>(null, mRogueLikeData)`, and the class name and asset path key stay the same. All new members are private.

@@ -4,7 +4,8 @@
  * request on the next frame. A match callback, or the StartRogueLikeMatch event resending the
  * request, drives things forward. Success closes the popup and opens the room panel. If the wait
  * reaches the configured limit, matching is cancelled and a room is created instead. PreClose
- * removes the event listener added in OnInit.
+ * removes the event listener added in OnInit and stops the timer. Once matching succeeds, is
+ * cancelled or times out, later callbacks, event resends and timer ticks are ignored.
  */
 using cylemex;
 using UnityEngine;
@@ -26,6 +27,23 @@
     /// Seconds waited so far, advanced by RefreshTime.
     /// </summary>
     private long mWaitingTime = 0;   
+    /// <summary>
+    /// Wait limit in seconds read from the setting; only used when mHasWaitLimit is true.
+    /// </summary>
+    private long mMaxWaitingTime = 0;
+    private bool mHasWaitLimit = false;
+
+    /// <summary>
+    /// 匹配流程状态
+    /// </summary>
+    private enum MateState
+    {
+        None,
+        Matching,
+        CreatingRoom,
+        Finished,
+    }
+    private MateState mState = MateState.None;
 
     public override void OnInit(object message = null)
     {
@@ -37,6 +55,8 @@
         mRogueLikeInfo = message as ROGUELIKE;
         Singleton<EventManager>.Instance.AddEventListener(EventId.StartRogueLikeMatch, DelaySendMessage);
         Init();
+        mWaitingTime = 0;
+        mState = MateState.Matching;
         // The zero delay runs the first tick at once, so the label shows 0 right away.
         InvokeRepeating("RefreshTime", 0,1f);
         Invoke("DelaySendMessage", 0f);
@@ -49,31 +69,64 @@
         mCancelBtn = GameUtils.FindDeepChild<UIButton>(gameObject, "CancelBtn", true);
         mWaitingTimeLabel = GameUtils.FindDeepChild<UILabel>(gameObject, "WaitingTimeLabel", true);
         setting = Singleton<ExcelReadManager>.Instance.GetSettingByID(102u);
+        // A missing or unreadable value means matching simply keeps waiting until cancelled.
+        mHasWaitLimit = setting != null && long.TryParse(setting.value, out mMaxWaitingTime);
         EventDelegate.Add(mCancelBtn.onClick, OnSendCancelMateMessage);
     }
 
     void RefreshTime()
     {
+        if (mState != MateState.Matching)
+        {
+            CancelInvoke("RefreshTime");
+            return;
+        }
         // The label is set before the count goes up, so it lags the counter by one.
         mWaitingTimeLabel.text = GameUtils.HoursMinuteTime(mWaitingTime);
         mWaitingTime++;
         // With a setting value of 30, this fires on the tick where the counter goes from 29 to 30.
-        if (mWaitingTime >= long.Parse(setting.value))
+        if (mHasWaitLimit && mWaitingTime >= mMaxWaitingTime)
         {
-            // Cancel first so the server stops matching and the popup closes before the fallback
-            // room is requested.
-            OnSendCancelMateMessage();
-            //自动创建房间
-            Singleton<UIRogueLikeMgr>.Instance.RequestCreateRoom(mRogueLikeInfo.id,()=> {
-                  GameUIManager.mInstance.ChangeSession<UIRogueLikeRoomPanel>(null, true, null, false, false);
-            });
+            StartCreateRoom();
         }
+    }
+
+    /// <summary>
+    /// 等待超时：取消匹配并自动创建房间，只会执行一次
+    /// </summary>
+    void StartCreateRoom()
+    {
+        StopMatching(MateState.CreatingRoom);
+        // Cancel first so the server stops matching and the popup closes before the fallback
+        // room is requested.
+        Singleton<UIRogueLikeMgr>.Instance.RequestCancelAutoMatch();
+        GUIPopupManager.Instance.ClosePopUp<UIRogueLikeMatePopup>("UIRogueLikeMatePopup");
+        //自动创建房间
+        Singleton<UIRogueLikeMgr>.Instance.RequestCreateRoom(mRogueLikeInfo.id,()=> {
+              mState = MateState.Finished;
+              GameUIManager.mInstance.ChangeSession<UIRogueLikeRoomPanel>(null, true, null, false, false);
+        });
+    }
+
+    /// <summary>
+    /// 结束匹配：切换状态并停止计时和待发送的请求
+    /// </summary>
+    void StopMatching(MateState nextState)
+    {
+        mState = nextState;
+        CancelInvoke("RefreshTime");
+        CancelInvoke("DelaySendMessage");
     }
     /// <summary>
     /// 发送开始匹配消息
     /// </summary>
     void DelaySendMessage()
     {
+        // After success, cancel or timeout the StartRogueLikeMatch event must not restart matching.
+        if (mState != MateState.Matching)
+        {
+            return;
+        }
         Singleton<UIRogueLikeMgr>.Instance.RequestStartAutoMatch(mRogueLikeInfo.id,OnCallBack);
     }
     /// <summary>
@@ -81,15 +134,26 @@
     /// </summary>
     void OnSendCancelMateMessage()
     {     
+        if (mState != MateState.Matching)
+        {
+            return;
+        }
+        StopMatching(MateState.Finished);
         Singleton<UIRogueLikeMgr>.Instance.RequestCancelAutoMatch();
         GUIPopupManager.Instance.ClosePopUp<UIRogueLikeMatePopup>("UIRogueLikeMatePopup");
     }
 
     /// <summary>
-    /// Runs when auto-match succeeds and swaps this popup for the room panel.
+    /// Runs when auto-match succeeds and, while still matching, swaps this popup for the room panel.
     /// </summary>
     void OnCallBack()
     {
+        // A late success after cancel or timeout is ignored so the room panel opens only once.
+        if (mState != MateState.Matching)
+        {
+            return;
+        }
+        StopMatching(MateState.Finished);
         GUIPopupManager.Instance.ClosePopUp<UIRogueLikeMatePopup>("UIRogueLikeMatePopup");
         GameUIManager.mInstance.ChangeSession<UIRogueLikeRoomPanel>(null, true, null, false, false);
     }
@@ -99,5 +163,7 @@
     {
         // Undoes the listener added in OnInit so the event no longer resends requests once closed.
         Singleton<EventManager>.Instance.RemoveEventListener(EventId.StartRogueLikeMatch);
+        // Closing from outside must also stop the once-per-second timer.
+        CancelInvoke();
     }
 }
